Generated pages give readers no sense of where they are. The navigation tree looks identical on every page: the link to the page being viewed and the sections above it carry the same classes as every other link, so a stylesheet cannot highlight them. There is also no breadcrumb trail.

Wanted: templates can place `<!--BREADCRUMB-->` to get a linked trail from the home page down to the current page. In the navigation tree, the current page's entry and its ancestor sections get extra classes, on both the list item and the link, so they can be styled.

Today `CreateNavigation` builds the same tree for every page, starting from the page whose RelativePath equals DefaultDocument. `RecursiveCreateNavItems` is handed `currentPage`, but it uses it for only one thing: prefixing "../" once per `currentPage.Level` so links resolve from the page being rendered. Every link gets "site-navigation-link-class", plus the deep class when the target's Level is over 1 and the page class for non-index targets. Every list item gets "site-navigation-li-class". Nothing depends on whether the target is the page being rendered or lies above it, so the tree on "docs/guide.html" is byte-for-byte the tree on "blog/index.html" apart from the "../" prefixes.

The information needed to fix this is already in `Pages`. Each index page has a SrcDir. A content page's parent is the index page with the same SrcDir. An index page's parent is the index page of the directory one level up. `CreateIndexPages` creates an index page for every directory, whether or not it has a source file. `AddPage` keeps the index page when paths collide. So walking upward from any page always lands on existing PageData objects until the root index is reached.

I want one upward-walk helper that both features share. `GetParentPage` returns null for the root index, recognised by a blank SrcDir, the same test `CreateIndexPages` uses to give it HomePageTitle. For other index pages it looks up the index whose SrcDir is `Path.GetDirectoryName(page.SrcDir)`, which yields an empty string for a first-level directory such as "docs". For content pages it looks up the index of the page's own SrcDir. `GetPageTrail` repeatedly inserts at the front, so the result reads from the home page down to the page itself. It stops when it meets a page it already holds, so an odd SrcDir cannot loop forever. The relative paths probably never carry a trailing separator, but the guard costs nothing.

For the breadcrumb, the definition offers no placeholder property, and this change should not alter the stored definition format. So the placeholder is a public constant on `Creator`, `<!--BREADCRUMB-->`. Making it an HTML comment means a template that is opened without processing still renders cleanly. A template that lacks it is left untouched, just as a template without the navigation placeholder gets no navigation today. `CreateBreadcrumb` checks `Contains` first and returns early, so ordinary sites pay nothing.

The trail renders as an ordered list, with ancestors as links and the current page as a span. Hidden ancestors appear as plain text rather than links. The navigation already refuses to expose hidden pages, and a breadcrumb should not reintroduce links to them. Their title still appears, because the trail would otherwise have a hole in it. Titles go into the span through `HtmlTags.NullString`, the same helper `WritePages` uses for Content. Links pass the title to `HtmlTags.A` exactly as the navigation does, so escaping behaviour matches the existing tree.

The relative-link logic currently sits inline in `RecursiveCreateNavItems` as the "../" loop. The breadcrumb needs exactly the same computation, so I move it into `RelativeHref` and call it from both places. The comment with the Level 2 example moves with it. The output for navigation links is unchanged: the same encoded RelativePath with the same number of "../" prefixes.

For highlighting, the navigation needs to know, for each item, whether it is the rendered page or one of its ancestors. Computing the trail once in `CreateNavigation` and passing it down is cheaper than recomputing it per item. However, `RecursiveCreateNavItems(PageData, PageData)` is public and may be called elsewhere, so I keep that signature as a thin wrapper. It computes the trail and calls a private overload that takes it. The current page's link gets "site-navigation-link-current-class" and its list item "site-navigation-li-current-class". Ancestors get the matching "-ancestor-" classes. Putting a class on the li as well lets a stylesheet keep the branch that leads to the current page expanded. All existing classes stay, so current stylesheets keep working.

I considered putting the marking into the page data itself, for example a flag set per page. But the marking depends on which page is being rendered, and the same PageData objects appear in every page's tree. State on them would leak between iterations of the per-page loop. Passing the trail as an argument keeps each render independent.

A worked example: take DefaultDocument "index.html" and a content page "docs/guide.html" with SrcDir "docs" and Level 1. Its trail is the root index "index.html", then "docs/index.html", then the page itself. With the placeholder in the template, the breadcrumb holds a link "../index.html" titled with HomePageTitle, a link "../docs/index.html" titled "docs", and a current span "guide". In the navigation on that page, the "docs" entry now carries the ancestor classes. The guide entry carries the current classes if ShowPagesInNav lists it. Before the change, both would have had only their old classes.

On the home page itself the trail is a single element, so the breadcrumb is one current span with HomePageTitle. In the navigation, the root item carries the current classes, and there are no ancestors to mark. For a hidden content page the navigation never shows it, so nothing is marked current, but its parent section still gets the ancestor classes. The breadcrumb still works on that page because it is rendered from the page's own point of view.

The order of steps in `Create` matters. The breadcrumb is injected in the same per-page loop as the navigation, after `GenerateContent` and before `WritePages`. At that point `page.Html` is still the template with placeholders, and Content is only substituted in `WritePages`. So a literal `<!--BREADCRUMB-->` inside page content is not expanded. I update the loop comment, the `WritePages` comment and the file header to say the breadcrumb is injected alongside the navigation.

Tests should pin down a few things. `GetPageTrail` should return root, section, page for a nested content page, and only the root for the root index. The navigation on a nested page should mark exactly one item current and each index above it as ancestor. Navigation hrefs should be identical to the previous output. A template without the placeholder should produce the same Html as before apart from the new nav classes. Hidden ancestors in the breadcrumb should render as text, not links.

@@ -2,8 +2,9 @@
  * Builds a static HTML site from a content directory tree described by a WebCmsDefinition. Create
  * drives the whole run: it walks the source directories, builds a PageData for each supported
  * content file and one index page per directory, fills each index with its listed pages,
- * subsections, images and links, then has File2Html generate content, injects a navigation tree,
- * substitutes template placeholders, writes the pages and copies resource files. Definition,
+ * subsections, images and links, then has File2Html generate content, injects a navigation tree
+ * and breadcrumb trail, substitutes template placeholders, writes the pages and copies resource
+ * files. Definition,
  * DefinitionDir and OutputDir must be set before Create. Pages is recreated on each call and is
  * the shared state every later step reads and mutates.
  */
@@ -49,6 +50,13 @@
         public string LastUpdateTimeStr => LastUpdateTime.ToString(Definition.LastUpdateFormat); 
 
         public string ContentRootFullDir { get; set; }
+
+        /// <summary>
+        /// Template text replaced by a breadcrumb trail from the home page down to the current
+        /// page; a template without it gets no breadcrumb. It is an HTML comment so an unprocessed
+        /// template still renders cleanly.
+        /// </summary>
+        public const string BreadcrumbPlaceholder = "<!--BREADCRUMB-->";
 
         public void Create()
         {
@@ -139,16 +147,17 @@
 
             
 
-            // Navigation is built per page because its relative links depend on each page's own
-            // Level.
+            // Navigation and breadcrumb are built per page because their relative links depend on
+            // each page's own Level and their highlighted entries on its position in the tree.
             foreach (PageData page in Pages)
             {
                 CreateNavigation(page);
-            }
-
-
-            // WritePages needs the navigation already injected, since it writes each page's final
-            // Html to disk.
+                CreateBreadcrumb(page);
+            }
+
+
+            // WritePages needs the navigation and breadcrumb already injected, since it writes
+            // each page's final Html to disk.
             WritePages();
 
             CopyResourceFiles(); 
@@ -279,7 +288,8 @@
         /// <summary>
         /// Builds the whole site tree starting from the page whose RelativePath equals
         /// DefaultDocument, wraps it in a top-level list and replaces the navigation placeholder; a
-        /// template without that placeholder gets no navigation.
+        /// template without that placeholder gets no navigation. The entry for currentPage and the
+        /// index pages above it are marked with current and ancestor classes.
         /// </summary>
         void CreateNavigation(PageData currentPage)
         {
@@ -292,7 +302,8 @@
 
             PageData firstPage = Pages.Where(x => x.RelativePath == Definition.DefaultDocument).FirstOrDefault(); 
 
-            tmp.AppendLine(RecursiveCreateNavItems(firstPage, currentPage)); 
+            List<PageData> currentTrail = GetPageTrail(currentPage);
+            tmp.AppendLine(RecursiveCreateNavItems(firstPage, currentPage, currentTrail)); 
 
             tmp.AppendLine(HtmlTags.CloseTag("ul"));
             tmp.AppendLine(HtmlTags.Comment("End generated site navigation bar"));
@@ -306,8 +317,17 @@
         /// </summary>
         public string RecursiveCreateNavItems(PageData page, PageData currentPage )
         {
+            return RecursiveCreateNavItems(page, currentPage, GetPageTrail(currentPage));
+        }
+
+        /// <summary>
+        /// As above, with currentTrail holding the pages from the home page down to currentPage so
+        /// the current page and its ancestors can be marked.
+        /// </summary>
+        string RecursiveCreateNavItems(PageData page, PageData currentPage, List<PageData> currentTrail)
+        {
             StringBuilder tmp = new StringBuilder();
-            string href = HtmlTags.EncodeHref(page.RelativePath);
+            string href = RelativeHref(page, currentPage);
             string linkClass = "site-navigation-link-class";
             // Level counts directory depth, so the deep class applies from two folders below the
             // root, e.g. "a/b/x.html".
@@ -320,12 +340,21 @@
                 linkClass += " site-navigation-link-page-class";
             }
 
-            // Makes the link relative to the page being rendered: with currentPage at Level 2
-            // ("a/b/index.html"), a target "c/index.html" becomes "../../c/index.html".
-            for (int i = 0; i != currentPage.Level; i++)
-                href = "../" + href; // Add current page depth
-
-            tmp.AppendLine(HtmlTags.OpenTag("li", null, "site-navigation-li-class"));
+            // The rendered page and the index pages above it are marked so a stylesheet can
+            // highlight the reader's position and keep the branch leading to it open.
+            string liClass = "site-navigation-li-class";
+            if (page == currentPage)
+            {
+                linkClass += " site-navigation-link-current-class";
+                liClass += " site-navigation-li-current-class";
+            }
+            else if (currentTrail != null && currentTrail.Contains(page))
+            {
+                linkClass += " site-navigation-link-ancestor-class";
+                liClass += " site-navigation-li-ancestor-class";
+            }
+
+            tmp.AppendLine(HtmlTags.OpenTag("li", null, liClass));
 
             tmp.AppendLine(HtmlTags.A(href, page.Title, null, linkClass));
             List<PageData> subPages = new List<PageData>(); 
@@ -342,13 +371,102 @@
                     tmp.AppendLine(HtmlTags.OpenTag("ul", "", "site-navigation-ul-class site-navigation-ul-sub-class"));
                     foreach (PageData subPage in subPages)
                     {
-                        tmp.AppendLine(RecursiveCreateNavItems(subPage, currentPage));
+                        tmp.AppendLine(RecursiveCreateNavItems(subPage, currentPage, currentTrail));
                     }
                     tmp.AppendLine(HtmlTags.CloseTag("ul"));
                 }
             }
             tmp.AppendLine(HtmlTags.CloseTag("li"));
             return tmp.ToString();
+        }
+
+
+        /// <summary>
+        /// Makes a link to target relative to the page being rendered: with currentPage at Level 2
+        /// ("a/b/index.html"), a target "c/index.html" becomes "../../c/index.html".
+        /// </summary>
+        string RelativeHref(PageData target, PageData currentPage)
+        {
+            string href = HtmlTags.EncodeHref(target.RelativePath);
+            for (int i = 0; i != currentPage.Level; i++)
+                href = "../" + href; // Add current page depth
+            return href;
+        }
+
+        /// <summary>
+        /// Returns the index page one step up: for a content page the index of its own directory,
+        /// for an index page the index of the parent directory, and null for the root index.
+        /// </summary>
+        PageData GetParentPage(PageData page)
+        {
+            string parentDir;
+            if (page.IsIndex)
+            {
+                if (string.IsNullOrWhiteSpace(page.SrcDir))
+                    return null;
+                // "docs" gives the empty root SrcDir, "docs\api" gives "docs".
+                parentDir = Path.GetDirectoryName(page.SrcDir) ?? string.Empty;
+            }
+            else
+            {
+                parentDir = page.SrcDir ?? string.Empty;
+            }
+
+            return Pages.FirstOrDefault(x => x.IsIndex && x.SrcDir == parentDir);
+        }
+
+        /// <summary>
+        /// Returns the pages from the home page down to and including the given page; a page met
+        /// twice ends the walk so an unexpected SrcDir cannot loop.
+        /// </summary>
+        List<PageData> GetPageTrail(PageData page)
+        {
+            List<PageData> trail = new List<PageData>();
+            PageData current = page;
+            while (current != null && !trail.Contains(current))
+            {
+                trail.Insert(0, current);
+                current = GetParentPage(current);
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Replaces BreadcrumbPlaceholder with an ordered list of the trail to currentPage:
+        /// ancestors as relative links, hidden ancestors as plain text and the current page as a
+        /// span. A template without the placeholder is left untouched.
+        /// </summary>
+        void CreateBreadcrumb(PageData currentPage)
+        {
+            if (!currentPage.Html.Contains(BreadcrumbPlaceholder))
+                return;
+
+            StringBuilder tmp = new StringBuilder();
+
+            tmp.AppendLine();
+            tmp.AppendLine(HtmlTags.Comment("Begin generated breadcrumb"));
+            tmp.AppendLine(HtmlTags.OpenTag("ol", "site-breadcrumb-ol-id", "site-breadcrumb-ol-class"));
+
+            foreach (PageData page in GetPageTrail(currentPage))
+            {
+                tmp.AppendLine(HtmlTags.OpenTag("li", null, "site-breadcrumb-li-class"));
+                if (page == currentPage || page.IsHidden)
+                {
+                    // Hidden pages stay unlinked here, as they are left out of the navigation too.
+                    string spanClass = page == currentPage ? "site-breadcrumb-current-class" : "site-breadcrumb-text-class";
+                    tmp.AppendLine(HtmlTags.OpenTag("span", null, spanClass) + HtmlTags.NullString(page.Title) + HtmlTags.CloseTag("span"));
+                }
+                else
+                {
+                    tmp.AppendLine(HtmlTags.A(RelativeHref(page, currentPage), page.Title, null, "site-breadcrumb-link-class"));
+                }
+                tmp.AppendLine(HtmlTags.CloseTag("li"));
+            }
+
+            tmp.AppendLine(HtmlTags.CloseTag("ol"));
+            tmp.AppendLine(HtmlTags.Comment("End generated breadcrumb"));
+
+            currentPage.Html = currentPage.Html.Replace(BreadcrumbPlaceholder, tmp.ToString());
         }
 
 
